The deposit statement lists every CAD denomination under the "Coin" heading, even those with a count of zero, so the real counts are hard to pick out. Let callers ask for a statement without the empty denominations. Statements requested as today must not change.

The loop after the "Coin" header builds a row for each denomination whose CurrType is "CAD", whatever its BillCnt. The header itself is added unconditionally. A deposit with only a few denominations in use therefore still gets a row for each empty CAD one, and nothing in the generateDeposit signature lets a caller ask for anything shorter.

I want this to be a choice, because a full list with explicit zeros may be what some readers expect on a deposit document. An optional last parameter, skipEmptyDenominations, defaulting to false, fits best: the choice belongs to one statement, and state kept on the object could carry over to the next one. The existing call that passes context, bussDate, servLoc and depId still compiles and takes the default. Filtering the denominations list up front would also work, but it would alter the input for everything that reads the list, whereas a check right where the row is created touches only what is printed.

Take CAD denominations with BillCoin 20 and count 3, and BillCoin 50 and count 0. At present the output is the header, then X20 and X50. With the option on it is the header and X20 alone; with it off, both rows remain. If every CAD count is zero, skipping the rows alone would leave a "Coin" heading with nothing beneath it, so the option also drops the header when no CAD denomination has a nonzero count. That check has to include CurrType, since a non-CAD denomination with a count gets no row here either. I compare with zero exactly, so a negative count, odd as it would be, stays on the statement instead of vanishing.

These rows carry a count but no amount, so totalAmount is unaffected. A test should pin down the default output including zero rows, the mixed case, the all-zero case without a header, and a non-CAD count that does not bring the header back. Whether the report layout copes with a missing "Coin" row still has to be checked; it probably just prints the rows it receives.

@@ -275,8 +275,12 @@
         /// Only depId drives the data lookups. bussDate is used only to stamp the rows as text,
         /// context supplies the upper-cased user id for the initial columns, and locNm is not read.
         /// The location written to the rows comes from the deposit record's LocId instead.
-        /// </summary>
-        public string generateDeposit(SessionContext context, DateTime bussDate, string locNm, int depId)
+        /// When skipEmptyDenominations is true, CAD denominations with a count of zero get no row,
+        /// and the "Coin" header is left out if no denomination row would follow it. The default
+        /// of false lists every CAD denomination.
+        /// </summary>
+        public string generateDeposit(SessionContext context, DateTime bussDate, string locNm, int depId,
+            bool skipEmptyDenominations = false)
         {
             var depositDataSet =
                 new DataSet();
@@ -356,12 +360,21 @@
                 var coinheader = dt.NewRow();
                 coinheader["DepositType"] = "Coin";
                 coinheader["DMVInitial"] = context.getUserId().ToUpper();
-                dt.Rows.Add(coinheader);
+                // When empty denominations are skipped, the header is added only if a row follows it.
+                if (!skipEmptyDenominations || denominations.Any(d => d.CurrType == "CAD" && d.BillCnt != 0))
+                {
+                    dt.Rows.Add(coinheader);
+                }
 
                 for (int i = 0; i < denominations.Count; i++)
                 {
                     if (denominations[i].CurrType == "CAD")
                     {
+                        if (skipEmptyDenominations && denominations[i].BillCnt == 0)
+                        {
+                            continue;
+                        }
+
                         var row = dt.NewRow();
                         // The label is "X" followed by the denomination's BillCoin value, so a
                         // BillCoin of 20 becomes "X20". These rows carry a count but no amount, so
